Entries in the raw hit report can be incomplete or badly bounded. If one context line is missing from the line buffer, everything after it is dropped, sometimes including the hit itself. Trailing context runs to the current line of the file, not to the number of lines requested. Finishing a report can also hang when an outstanding hit lies earlier than expected. Each hit should get all of its buffered context within the requested range, and finishing should always end, reporting outstanding hits in line order. Reports with no gaps and no late hits must stay as they are.

GenerateReportEntry walks from preLine up to _fileLineNumber and leaves the loop at the first line number that HitInfoBuffer does not hold. That makes sense only if a missing line always means there is nothing more to come. The upper bound already says where the data ends, so a missing number below it is a gap and not an end. Treating the two alike is the cause of the lost context.

A small example shows how bad this gets. Take a hit at line 10 with pre 2 and two lines after, while _fileLineNumber is 12 and the buffer holds 8, 10, 11 and 12. Today the loop prints 8, finds no 9 and stops, so the entry does not contain the line that matched. If 8 is the missing one, no context line is printed at all. With gaps passed over, the first case gives 8, 10, 11 and 12, and the second gives 9, 10, 11 and 12 when 9 is present.

The second weakness is the upper bound itself. The method's summary promises lines until the post context amount is reached, but the loop runs to the current file line whatever _linesAfter says. The two agree only when the method is called exactly _linesAfter lines past the hit, or nearer than that. If it is called later, the entry carries more trailing lines than were requested. I want the bound to be the smaller of hitKey + _linesAfter and _fileLineNumber, which honours the summary and never looks past what has been read.

FinalizeReport has the most serious problem. It starts at _fileLineNumber - _linesAfter and counts upward until _totalHitsForReport is empty. With _fileLineNumber at 100 and three lines after, it starts at 97. If a hit at line 90 is still outstanding, the counter moves away from it on every pass, and the loop is effectively endless. The existing comment admits this assumption, but nothing enforces it.

The cure is to stop guessing line numbers and ask the collection which keys are left. In the example, key 90 is then simply visited. With two lines before, its window is 88 through 93, because the new bound applies there too. Without that bound the same entry would run from 88 to 100, so the finalizing fix and the trailing limit belong together. A late entry is precisely the case where the current line has moved far beyond the hit.

I considered starting the scan at line 1 and stopping at _fileLineNumber instead. That would end, but it would do a lookup for every line of a long document to find a few leftovers, and it would miss any key above the current line. Working from the keys costs only as much as there are hits left. They have to be copied first, since GenerateReportEntry removes the key it has reported and the collection must not change while it is being enumerated.

The copy also has to be sorted. The present loop reports leftovers in ascending line order simply because it counts up, and a keyed collection does not promise any order. Sorting the longs keeps that order for hits the old loop could reach, and puts earlier ones before them. I am relying on the collection exposing its keys as long values. It is probably a dictionary, given how it is indexed and queried with a long, but that declaration still has to be checked.

For the entry itself I prefer to gather the window once and then print it for each hit on the line. Today the buffer is searched again for every hit, although the range is the same each time. Gathering first puts the gap rule in one small method and leaves the printing loop with nothing to decide. The cost is a short list of references, limited by pre plus the trailing count plus one. The counter still goes up before each copy is written, so anything that depends on that order is unaffected.

I do not want to write a marker where a line is missing. The class summary says another generator later turns this raw output into pages, and a new kind of line in the stream could confuse it. Leaving the line out uses only line entries and separators that the output already has. For the same reason a hit whose whole window has left the buffer still produces its separator. The program passes HitCount and the finished stream together to the external report, so dropping such an entry would probably put the two out of step.

Several edges stay as they are. A hit at line 2 with pre 5 still starts at line 1, because the lower clamp is untouched. A hit near the end of the file, say line 99 of 100 with three lines after, has a requested end of 102, which is cut to 100, so it prints the same range as now. Two hits on one line still give two identical copies. With nothing outstanding, finalizing does nothing.

The one visible difference outside gaps and stuck reports is the trailing limit. The program builds this generator with the caller's LinesBefore and LinesAfter, so the limit is simply the value the user chose. If the base class calls GenerateReportEntry at the moment the trailing context is complete, which is what the finalizing code assumes, normal output does not change. I would confirm that timing before relying on it.

Tests should pin down each rule separately. One should leave a hole before the hit and expect the hit line and everything after it in the window. Another should leave a hit at 90 outstanding with the file at 100, and check that finalizing returns and prints nothing beyond 93. A third should leave several hits outstanding in mixed insertion order and expect ascending entries. Last, a run with a full buffer and two hits on one line should give the same text as today, with one separator per counted hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Meldanix.Logging.Legacy;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Writes raw hit entries with no page headers; ExternalReportGenerator later formats this
     /// output into pages.
+    /// Every hit gives one entry: the context lines still in the buffer, in ascending order, closed
+    /// by a ☺ line. An entry never holds more trailing lines than were asked for.
     /// </summary>
     internal class ExternalReportResultsGenerator : ReportGenerator
     {
@@ -43,19 +46,30 @@
         /// Generate entries for a given hit line until we reach the post context
         /// amount of lines.  If there are multiple hits on the current hitKey then
         /// generate extra entries.
+        /// A context line that is missing from the buffer is left out, and the lines after it are
+        /// still written.
         /// </summary>
         /// <param name="hitKey">The line number with the first hit</param>
         /// <param name="pre">number of lines before the hit</param>
         public override void GenerateReportEntry(long hitKey, int pre)
         {
-            // Prints every buffered line from hitKey - pre through the current file line, once for
-            // each hit on that line, with each copy followed by the ☺ separator. For example, a
-            // hit at line 2 with pre 5 starts at line 1.
+            // Prints the buffered lines from hitKey - pre through hitKey + _linesAfter, or through
+            // the current file line if that comes first, once for each hit on that line, with each
+            // copy followed by the ☺ separator. For example, a hit at line 2 with pre 5 starts at
+            // line 1.
             long preLine = hitKey - pre;
             
             // only display non-negative lines
             if (preLine < 1)
                 preLine = 1;
+
+            // stop at the requested trailing context, or at the last line read so far
+            long postLine = hitKey + _linesAfter;
+            if (postLine > _fileLineNumber)
+                postLine = _fileLineNumber;
+
+            // every hit on this line prints the same context, so look it up only once
+            List<ReportGeneratorHitInfo> contextLines = CollectBufferedLines(preLine, postLine);
 
             // loop through each found hit we need to increase some counters and get the hits out
             foreach (ITextSearchItem found in _totalHitsForReport[hitKey])
@@ -63,16 +77,8 @@
                 ++_hitCount;
 
                 // loop from pre to post
-                for (long i = preLine; i <= _fileLineNumber; ++i)
+                foreach (ReportGeneratorHitInfo lineEntry in contextLines)
                 {
-                    ReportGeneratorHitInfo lineEntry = null;
-                    if (!HitInfoBuffer.TryGetValue(i, out lineEntry))
-                    {
-                        // Stops at the first line that is not in the buffer, so any gap cuts the
-                        // context short.
-                        break;
-                    }
-
                     // if we need to print the line number then do it
                     this.writeInfoToStream(lineEntry);
                 }
@@ -89,22 +95,37 @@
         /// </summary>
         public override void FinalizeReport()
         {
-            // on the lines after the last found line, if we haven't printed the line we shall, otherwise continue
-            long lastLine = _fileLineNumber - _linesAfter;
-            // Scans upward from the last line that still has full trailing context. This assumes
-            // every remaining key is at least that large; a smaller key would never be reached and
-            // the loop would not end.
-            while (_totalHitsForReport.Count != 0)
+            // GenerateReportEntry removes each key it has reported, so walk a copy of the keys,
+            // sorted to keep the entries in line order
+            List<long> pendingKeys = new List<long>(_totalHitsForReport.Keys);
+            pendingKeys.Sort();
+
+            foreach (long pendingKey in pendingKeys)
             {
+                GenerateReportEntry(pendingKey, _linesBefore);
+            }
+        }
 
-                // finish processing on the last lines
-                if (_totalHitsForReport.ContainsKey(lastLine))
+        /// <summary>
+        /// Collect the lines of a context window that are still in the buffer.  A line that is
+        /// not there is passed over, so the rest of the window is kept.
+        /// </summary>
+        /// <param name="firstLine">first line number of the window</param>
+        /// <param name="lastLine">last line number of the window, inclusive</param>
+        private List<ReportGeneratorHitInfo> CollectBufferedLines(long firstLine, long lastLine)
+        {
+            List<ReportGeneratorHitInfo> lines = new List<ReportGeneratorHitInfo>();
+
+            for (long i = firstLine; i <= lastLine; ++i)
+            {
+                ReportGeneratorHitInfo lineEntry = null;
+                if (HitInfoBuffer.TryGetValue(i, out lineEntry))
                 {
-                    GenerateReportEntry(lastLine, _linesBefore);
+                    lines.Add(lineEntry);
                 }
+            }
 
-                ++lastLine;
-            }
+            return lines;
         }
     }
 }
